A command script cannot put a checkbox into a known state. `look` reports checkboxes as on or off, but the only way to change one is `click`, which toggles it, so a script has to know the current state first. Add a `check PATH = on|off` command that sets the state directly, the way `choose` and `slide` do for popups and sliders.

The player has commands that set a widget to a value: `choose` for a UIPopupList selection and `slide` for a UISlider value. Both go through Assign, which splits at the last " = ", finds the object with With and passes the value on. `look` also prints checkboxes, as "checkbox PATH: on" or "off", but no command sets one. A script can only `click` it, and a click flips the current state. So a transcript line like "checkbox Options/Sound: off" cannot be turned into a command that gets the same result from an unknown starting state. Today "check Options/Sound = off" prints "? unknown command: check" and settles for zero seconds.

I'll add a `check` case that uses Assign, like its two siblings, and an instance method Check that takes the GameObject and the value. It reads the words `look` prints: "on" sets UICheckbox.isChecked to true and "off" sets it to false. I lower-case the value first, so "On" also works. Check has to be an instance method rather than static like Choose, because for any other word it writes a '?' line to `output`, in the same form as "? expected: PATH = VALUE". Quietly treating an unknown word as off would hide typos in scripts. I won't select the object first the way Choose does, because a checkbox needs no selection to change state.

As with `slide`, a matched object that has no UICheckbox will throw when the property is set. I'm keeping that behaviour for consistency rather than adding a guard only here. A missing path still prints "? no object PATH" through With. A missing " = " still prints the Assign message. The command then settles for the default second, so anything that reacts to the checkbox gets frames to run.

A test should run "check X = off" twice on the same checkbox and get "off" from `look` both times, where two clicks would leave it where it started. It should also run "check X = maybe" and get "? expected: on or off" with the state unchanged.

@@ -115,6 +115,8 @@
 			// The value is parsed with the invariant culture, so '0.5' means a half on any machine
 			// locale.
 			case "slide": Assign(rest, (go, value) => go.GetComponent<UISlider>().sliderValue = float.Parse(value, CultureInfo.InvariantCulture)); break;
+			// Sets a checkbox to a known state, unlike click, which toggles it.
+			case "check": Assign(rest, Check); break;
 			case "tap": At(rest, Tap); break;
 			// Each Tap takes two frames and one frame runs between them, so a double tap spans
 			// five frames before the settle.
@@ -153,6 +155,18 @@
 		UICamera.Select(null);
 	}
 
+	void Check(GameObject go, string value)
+	{
+		// 'on' and 'off' are the words look prints for a checkbox, so a transcript line can be
+		// replayed as a command; case is ignored, and any other word changes nothing.
+		switch (value.ToLowerInvariant())
+		{
+			case "on": go.GetComponent<UICheckbox>().isChecked = true; break;
+			case "off": go.GetComponent<UICheckbox>().isChecked = false; break;
+			default: output.WriteLine("? expected: on or off"); break;
+		}
+	}
+
 	static void Tap(Vector2 position)
 	{
 		// A tap is a press frame then a release frame at the same point, two frames in all.
